The look command always prints the whole scene: the state line, every GUI entry and every shown object. In a busy level, checking one object means searching a long listing. Typing look followed by an object name should list only that object's lines. Plain look should stay as it is.

Run switches on the first word and already computes rest, the text after the command word. For point, "point Player Mesh" gives rest "Player Mesh". The look case ignores rest and calls the parameterless Look. So "look Player Mesh" today prints the level, time, time scale, quality, cursor and screen mode line, then every gui line, then every active object's renderer, GUITexture, animation and audio lines. To check one object, a user or a test has to pick it out of everything else.

I pass rest to Look as a name. An empty name keeps today's behaviour exactly. A non-empty name skips the state line and the GUI lines. In the object loop it also skips any active object whose name differs, so the existing per-object output runs unchanged for the matching ones. I match on go.name equality over Engine.Objects rather than calling GameObject.Find as point does. Find returns a single object, and two objects with the same name should both be listed, in engine order like the full listing. Comparing names inside the existing loop also leaves the camera choice, the in-front test and Size untouched.

If no active object has the name, I print "No object " plus the name, the same wording point uses. That way a typo is not mistaken for an object that shows nothing. An active object that matches but has no renderer, GUITexture, playing animation or sound counts as found and prints nothing, just as it would be absent from the full listing. Inactive objects are still skipped before matching, so "look Door" on an inactive Door reports no object. The filter condition is parenthesised, and the active test still comes first. The comment above Look needs a sentence for the named form.

Plain "look" must still print the state line first and everything as before. "look Player Mesh" on a level with a visible Player Mesh now prints only lines starting with "  Player Mesh". "look Nothing" prints "No object Nothing". A test should pin down all three, plus a case with two objects sharing a name.

@@ -62,7 +62,7 @@
 				// gives 2 and hello world.
 				case "type": GUI.Type(int.Parse(w[1]), rest.Substring(w[1].Length).TrimStart()); Engine.Step(); break;
 				case "load": Engine.LoadLevel(rest); Engine.Step(); break;
-				case "look": Look(); break;
+				case "look": Look(rest); break;
 				default: Console.WriteLine("Unknown command " + w[0]); break;
 			}
 		}
@@ -85,16 +85,21 @@
 		static string N(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
 		// The screen and speakers of the stand-in: a line for the state, the GUI, each shown object, each
-		// GUITexture, each object whose animation plays and each audio source that plays.
-		static void Look()
+		// GUITexture, each object whose animation plays and each audio source that plays. Given a name, only
+		// the active objects of that name are listed, without the state line and the GUI.
+		static void Look(string name)
 		{
-			Console.WriteLine("level " + Application.loadedLevelName + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture)
-				+ ", time scale " + N(Time.timeScale) + ", quality " + QualitySettings.currentLevel + ", cursor " + (Screen.showCursor ? "shown" : "hidden")
-				+ (Screen.fullScreen ? ", full screen" : ", windowed"));
-			foreach (string s in GUI.Shown) Console.WriteLine("  gui " + s);
+			bool all = name.Length == 0, found = false;
+			if (all) {
+				Console.WriteLine("level " + Application.loadedLevelName + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture)
+					+ ", time scale " + N(Time.timeScale) + ", quality " + QualitySettings.currentLevel + ", cursor " + (Screen.showCursor ? "shown" : "hidden")
+					+ (Screen.fullScreen ? ", full screen" : ", windowed"));
+				foreach (string s in GUI.Shown) Console.WriteLine("  gui " + s);
+			}
 			Camera cam = ViewCamera();
 			foreach (GameObject go in Engine.Objects) {
-				if (!go.active) continue;
+				if (!go.active || (!all && go.name != name)) continue;
+				found = true;
 				Renderer r = go.renderer;
 				// With no camera p stays zero, its z fails the test below and no renderer is
 				// listed; z above 0 means in front of the camera, which also keeps Size from
@@ -115,6 +120,7 @@
 					if (a.enabled && a.isPlaying)
 						Console.WriteLine("  " + go.name + " sounds " + (a.clip == null ? "nothing" : a.clip.name) + (a.volume < 1 ? ", volume " + N(a.volume) : ""));
 			}
+			if (!all && !found) Console.WriteLine("No object " + name);
 		}
 
 		// The size on screen in pixels of the object's mesh, or of its collider where it has no mesh.
